Paging through the handover records does not hold together when someone moves faster than the data arrives. An answer for a page the user has already left can still replace the newer one, pull the page number back and trigger more loading, while the background refresh keeps querying records of a page that is gone. Changing the page size keeps the old page number, which then points at quite different records. The latest request should always win, outdated answers and failures should be ignored, outdated refreshes should stop, and a new page size should keep the user's place.

Loads is the single entry to both sources. It sets the wait state, queues the work, and hands the result to LoadFourPXCallback or CallbackMethod. Nothing ties a result to the request that produced it. Both page setters call Loads as soon as their value changes, so two requests can easily be under way together, and whichever answer arrives is treated as the current one. The window also calls Loads itself, which gives a further way for requests to overlap.

The worst effect comes from how CallbackMethod copies paging back. It assigns PageIndex and PageSize through their setters, and the existing remark there says plainly that a result whose paging differs from the current values starts another load. That is harmless while one request runs at a time. With two in flight, an old answer looks like a change of page, and the view model obediently goes and fetches the page the user has just left.

Take a user on page 1 who moves to 2 and then to 3 before anything comes back. Under the present lines the answer for page 2 sets PageIndex from 3 to 2 and requests page 2 again. The answer for page 3 then sets it to 3 and requests page 3 again. Those two new requests meet the same condition, so the screen can swing between the pages for as long as the answers keep alternating.

I give every load a number, taken from a counter that Loads raises, and let the lambda passed to ThreadProxy compare it with the counter when the result arrives. In the same example the constructor's load is number 1, page 2 is number 2 and page 3 is number 3. The answer carrying 2 finds the counter at 3 and is dropped. The answer carrying 3 goes to CallbackMethod as before, whichever of them comes first.

Comparing the page in the result with the current PageIndex would be a smaller step, but it is not enough. Two loads of the same page, for example before and after a filter change or a cancelled record, have identical paging and different contents. The request number separates them. I also prefer testing it in Loads rather than inside each callback, because both sources are then covered side by side and the callback signatures stay as they are.

Dropping a result whole includes its failure. If the request for page 2 fails while page 3 is loading, an error about page 2 no longer concerns the user. It also means the outdated answer does not touch the wait state, which belongs to the newer request that is still running. The latest load always reaches its callback, so the indicator is still cleared by the one result that matters. That is a visible difference, and I think the right one.

The copy-back needs its own correction even with outdated answers gone. If the data layer answers the latest request with other paging than was asked for, perhaps by moving a page past the end back into range, the setters would fetch a page that has just arrived. Whether it does so still has to be checked, but the view model should not depend on that. I therefore store the returned values directly and raise the notifications, so the controls follow without a second request.

The page size has a related flaw: it reloads with the unchanged PageIndex. On page 5 with 20 per page, the first record shown is number 81. Switching to 50 today asks for page 5 of 50, which is records 201 to 250, and may well lie past the end of the list. The new calculation takes the 80 records before the page, divides by 50 and adds 1, giving page 2, records 51 to 100, where record 81 still is.

Going back to page 1 on every size change would be simpler, yet it throws away the user's place for no gain, since the arithmetic is one expression. The round trip is not exact: page 2 of 50 starts at record 51, and at 20 per page that becomes page 3, records 41 to 60, not page 5. The promise is only that the first visible record remains on the new page. For a size of zero or less I keep the index, so the setter cannot divide by zero where today it merely passes the value on.

Both uses share SetPaging, which stores the index and the size before raising either notification. A handler that reads both properties then never meets a new index beside an old size. It announces only values that really changed, as the setters do, and leaves loading to its caller. The PageSize setter calls Loads once after it, so a size change that also moves the index still costs one request and not two.

The refresh pass is the other half of the problem. It walks ReceiptRecords.Items, and once the foreach has started it stays on that collection even when the property holds another page. Every reload therefore leaves the earlier pass running beside the new one, with slow queries for records nobody is looking at. I make the pass compare its own page with ReceiptRecords before each record and return when they differ. A record already being handled is finished normally.

I tie that stop to the published page and not to the load counter on purpose. A new load may fail, and then the old page stays on the screen and still deserves its refresh. With the counter, the pass would end the moment the next request starts, leaving the remaining records with old values. The page is also handed to the pass when it is queued. If the pass read the property on starting late, it could pick up the following page and refresh it twice.

CaiNiaoHandoverContentQuery is public, so it keeps its name and empty parameter list and simply forwards the current ReceiptRecords. The remark in the PageIndex setter explains its comparison by the callback writing values back, which stops being true, so it now speaks of a bound control instead. The counter is an ordinary integer: Loads and the callbacks probably all run on the interface thread, since they change bound properties, and I should confirm that ThreadProxy delivers results there.

Tests should pin down the order of answers first: requests for pages 2 and 3, answered in either order, must leave page 3 shown and PageIndex at 3 with no further request. A failed outdated request must stay silent and leave the wait state on. A size change from 20 to 50 on page 5 must send one request, for page 2. For the refresh, replacing the page after its first record must prevent a query for the second, while a failed reload must let the pass run to its end.

@@ -62,6 +62,11 @@
         private int _pageIndex = 1;
         private int _pageSize = 20;
         private int _pageCount;
+        /// <summary>
+        /// Number of the load started last. A load whose own number is lower has been superseded,
+        /// and its result is ignored.
+        /// </summary>
+        private int _loadNumber;
 
         public ReceiptRecordManageViewModels()
         {
@@ -195,20 +200,35 @@
         /// </summary>
         public void Loads()
         {
-            // The wait indicator is set before the work is queued. The callback that receives the
-            // result is the one that clears it.
+            // Every load takes its own number. A result that arrives after a later load has
+            // started is dropped whole, whether it succeeded or failed.
+            int loadNumber = ++_loadNumber;
+            // The wait indicator is set before the work is queued. The callback of the latest load
+            // is the one that clears it.
             IsWaiting = true;
             WaitMessage = "正在加载数据.....";
             if (IsFourPX)
             {
                 // The 4PX source is read in full, without PageIndex, PageSize or Filter, and its
                 // result goes to LoadFourPXCallback.
-                ThreadProxy.Execute<FourPXReceiptRecord[]>(ReceiptRecordBLL.CreateInstance().GetFourPXReceipts, new Action<ThreadProxyCallbackResult>(LoadFourPXCallback));
+                ThreadProxy.Execute<FourPXReceiptRecord[]>(ReceiptRecordBLL.CreateInstance().GetFourPXReceipts, new Action<ThreadProxyCallbackResult>(obj =>
+                {
+                    if (loadNumber == _loadNumber)
+                    {
+                        LoadFourPXCallback(obj);
+                    }
+                }));
                 return;
             }
             // Passes the current page, page size and filter to load on a background thread.
             // CallbackMethod receives the ListResult.
-            ThreadProxy.Execute(load, PageIndex, PageSize, Filter, CallbackMethod);
+            ThreadProxy.Execute(load, PageIndex, PageSize, Filter, (ThreadProxyCallbackResult obj) =>
+            {
+                if (loadNumber == _loadNumber)
+                {
+                    CallbackMethod(obj);
+                }
+            });
         }
 
         /// <summary>
@@ -271,10 +291,9 @@
                 }
             }
             // The paging values are copied back from the result. The PageIndex and PageSize
-            // setters call Loads when a value changes, so a result whose paging differs from the
-            // current values starts another load.
-            this.PageIndex = this.ReceiptRecords.PageIndex;
-            this.PageSize = this.ReceiptRecords.PageSize;
+            // setters are not used for this, because they call Loads when a value changes and the
+            // page they would ask for has just arrived.
+            SetPaging(this.ReceiptRecords.PageIndex, this.ReceiptRecords.PageSize);
             this.PageCount = this.ReceiptRecords.PageCount;
             // The filter lists are rebuilt only when IsEmptyAndGreaterThanZero holds for the
             // items. Otherwise the previous lists stay.
@@ -298,7 +317,10 @@
             }
             // The content refresh is queued after the page has been published, so the list appears
             // before the per-record Cainiao queries finish.
-            ThreadProxy.Execute(CaiNiaoHandoverContentQuery);
+            // The pass is handed this page, because ReceiptRecords may already hold another one by
+            // the time the pass starts.
+            var publishedRecords = ReceiptRecords;
+            ThreadProxy.Execute(() => QueryHandoverContents(publishedRecords));
         }
 
         /// <summary>
@@ -306,10 +328,25 @@
         /// </summary>
         public void CaiNiaoHandoverContentQuery()
         {
-            if (ReceiptRecords.Items.IsEmptyAndGreaterThanZero())
-            {
-                foreach (AliReceiptRecord recode in ReceiptRecords.Items)
-                {
+            QueryHandoverContents(ReceiptRecords);
+        }
+
+        /// <summary>
+        /// Refreshes the records of one loaded page, and stops early once ReceiptRecords holds a
+        /// different page.
+        /// </summary>
+        private void QueryHandoverContents(ListResult<AliReceiptRecord> records)
+        {
+            if (records.Items.IsEmptyAndGreaterThanZero())
+            {
+                foreach (AliReceiptRecord recode in records.Items)
+                {
+                    // Only a published page ends the pass. When a later load fails, this page
+                    // stays on screen and is refreshed to the end.
+                    if (records != ReceiptRecords)
+                    {
+                        return;
+                    }
                     if (recode.State != CaiNiaoHandoverBigPackState.canceled)
                     {
                         try
@@ -595,8 +632,8 @@
             get { return _pageIndex; }
             set
             {
-                // Only an actual change reloads, which stops the reload from repeating when the
-                // callback writes the same value back.
+                // Only an actual change reloads, so a bound control that writes the same value
+                // back does not start another load.
                 if (_pageIndex != value)
                 {
                     _pageIndex = value;
@@ -614,13 +651,35 @@
             get { return _pageSize; }
             set
             {
-                // Changing the page size reloads at once with the current PageIndex.
+                // Changing the page size reloads at once, on the page that holds the record shown
+                // first until now. For example, page 5 of 20 starts at record 81, so a size of 50
+                // leads to page 2. A size below 1 keeps the current index.
                 if (_pageSize != value)
                 {
-                    _pageSize = value;
-                    OnPropertyChanged(nameof(PageSize));
+                    SetPaging(value > 0 ? (_pageIndex - 1) * _pageSize / value + 1 : _pageIndex, value);
                     Loads();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores both paging values and raises the notification for each one that changed,
+        /// without starting a load. Both are stored before either notification, so a handler never
+        /// reads a new index together with an old size.
+        /// </summary>
+        private void SetPaging(int pageIndex, int pageSize)
+        {
+            bool indexChanged = _pageIndex != pageIndex;
+            bool sizeChanged = _pageSize != pageSize;
+            _pageIndex = pageIndex;
+            _pageSize = pageSize;
+            if (indexChanged)
+            {
+                OnPropertyChanged(nameof(PageIndex));
+            }
+            if (sizeChanged)
+            {
+                OnPropertyChanged(nameof(PageSize));
             }
         }
 
